The incubation form saves whatever is typed. A record can be stored with no species or no incubation days, with letters or negative numbers in the counts, or with more eggs accounted for than were set. The form already turns Férteis yellow when the hatched, dead and dead-embryo counts exceed the total, but it still saves. Dates that fall before the start date are also accepted.

Saving should check the form first. If anything is wrong, nothing should be written, and the user should see every problem at once. After a failed attempt, the messages should stay current while the user corrects the fields.

Today SaveAsync goes from the demonstration-mode check straight to building a Choca from the current properties and calling SaveChocaAsync. Nothing in between looks at the values. Especie can be blank. DiasIncubacao is never assigned on a new form until the user types, so it can be stored empty. The count fields accept any text.

The only reactions to bad counts are visual. UpdateFerteis turns FerteisBackground yellow when Nasceram plus Morreram plus OvoscopiaEmbriaoMorto exceeds TotalOvos. UpdateNasceram turns NasceramBackground yellow when Nasceram differs from the expected hatch. Neither stops a save.

Every place in the class that reads a count uses int.TryParse with a fallback of zero. So a typo such as "1O" is silently read as zero in the charts and derived values, yet stored verbatim. A negative number is worse: it is parsed, and it lowers Ferteis.

The cause is simply that the class has no notion of a valid record. It has display rules, but nothing in SaveAsync consults them, so I want a validation step between the demonstration check and IsBusy = true.

If validation fails, SaveAsync shows one alert titled "Dados inválidos" that lists every message, one per line, and returns without touching IsBusy or Firebase. No ValueChangedMessage is sent, which keeps the existing comment about messages being sent only after a successful save true. The demonstration check stays first, so demo mode behaves exactly as before.

Besides the alert, the messages should be available to the view. I expose five read-only string properties, one per area: species, incubation days, total eggs, the other counts, and dates. I also add a boolean that is true when any of them is non-empty. Each error setter announces that boolean through OnPropertyChanged, the same way SelectedTab announces its derived flags. I keep to the two-argument SetProperty the class already uses everywhere.

I considered validating live from the start. On a new form that would show "Informe a espécie" before the user has typed anything, which is hostile. Instead, a private flag is switched on by the first save attempt. From then on, every user-editable setter re-runs validation through one small helper that does nothing while the flag is off. The string date setters and Especie call it when their value changes, and DiasIncubacao calls it next to its recalculation. For the counts I call it at the end of UpdateFerteis, after Ferteis has been assigned. Every count setter reaches UpdateFerteis on each assignment through UpdateNasceram, so one call covers all six count fields, and validation reads the fresh Ferteis.

During LoadChocaAsync the flag is still off, because the view model is transient and a load happens before any save, so loading triggers no messages. A picker change cascades through DataInicial and then the three recalculated dates. Each step revalidates, so intermediate states are computed briefly, but the final state is what remains.

The rules come from what the class already assumes. Especie must not be blank. DiasIncubacao must be a whole number greater than zero, since RecalcularNascimentoDesligarOvoscopia needs a parsed count to do anything. TotalOvos must be a whole number greater than zero, because every derived value is measured against it. OvoscopiaNaoGalados, OvoscopiaEmbriaoMorto, Nasceram, Morreram and Ajuda may stay blank, because an incubation in progress has no results yet and the rest of the class reads blank as zero. When they are filled, they must be whole numbers of zero or more. The message names the offending fields.

Only when all counts are sound and the total is valid do I check the balance: OvoscopiaNaoGalados plus Ferteis must not exceed TotalOvos. This is stricter than the yellow Férteis highlight, which ignores non-fertile eggs, but an egg cannot be both non-fertile and fertile. I deliberately do not block on the NasceramBackground mismatch. That comparison treats a blank Nasceram as zero, so every unfinished incubation would be unsavable.

Take TotalOvos 20, OvoscopiaNaoGalados 3, OvoscopiaEmbriaoMorto 2, Morreram 1 and Nasceram 15. Today Ferteis becomes 18, Férteis stays light gray, Nasceram turns yellow because 14 was expected, and the record saves. With the check, 3 + 18 = 21 > 20, so the save is refused with "Não galados (3) mais férteis (18) somam 21, acima do total de ovos (20)." With Nasceram 14, Ferteis is 17 and the sum is exactly 20. That passes, because the comparison is strictly greater than.

For dates I compare the dd/MM/yyyy texts, since those are what get stored. Ovoscopia, DesligarGrade and Nascimento must not fall before DataInicial, and DesligarGrade must not fall after Nascimento. Recalculation gives Nascimento D+dias and DesligarGrade D+dias−3, so a normal form always passes the second rule. With a day count of 2, however, DesligarGrade lands on D−1, and the first rule catches it.

A date whose text does not parse is skipped rather than reported. LoadChocaAsync leaves the picker at today for such a stored value. The Date setters rewrite the text only when SetProperty reports a change, so choosing today in that picker would not replace the bad text. Reporting it would leave an old record unsavable in a way the user cannot fix. The same reasoning applies if DataInicial itself does not parse: no date rule is applied. A small static helper wraps the same TryParseExact call the load already uses.

A second example: a fresh form where the user types nothing and presses Salvar. Today a Choca with Especie null, DiasIncubacao null and TotalOvos null is written, and the list is told to refresh. With the check, the alert lists the species, incubation-days and total-eggs messages, and nothing is written. Typing a species then clears that message immediately, because the flag is now on.

Tests should pin several things: the error properties stay empty before any save attempt; a blank or whitespace Especie is refused; DiasIncubacao "0" and "abc" are refused; blank optional counts pass while "-1" and "1O" are named; the non-fertile balance passes at exactly TotalOvos and fails one above; an unparsable stored date produces no date message; and demonstration mode still shows only its own alert. I also update the file header to mention that saving validates first.

@@ -5,7 +5,9 @@
  * Ferteis, Totalnasceram and two highlight colours. DataInicialDate and DiasIncubacao trigger
  * recalculation of the three later dates unless _isLoading is set. The two charts are snapshots,
  * rebuilt only in the constructor and when the chart tab opens. Saves and deletes send a
- * ValueChangedMessage<bool> through the default messenger.
+ * ValueChangedMessage<bool> through the default messenger. A save first validates the form and is
+ * refused while any rule fails; from the first save attempt on, the error messages follow every
+ * edit.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -52,6 +54,17 @@
     private string _ajuda;
     private string _ferteis;
     private string _totalnasceram;
+
+    /// <summary>
+    /// Switched on by the first save attempt, so that error messages appear only once the user has
+    /// tried to save, and from then on follow every edit.
+    /// </summary>
+    private bool _validacaoAtiva;
+    private string _especieErro = string.Empty;
+    private string _diasIncubacaoErro = string.Empty;
+    private string _totalOvosErro = string.Empty;
+    private string _contagensErro = string.Empty;
+    private string _datasErro = string.Empty;
 
     public PieChart PieChart { get; private set; }
     public BarChart BarChart { get; private set; }
@@ -194,6 +207,15 @@
             await Application.Current.MainPage.DisplayAlert("Modo Demonstração", "No modo demonstração não é possível salvar alterações.", "OK");
             return;
         }
+        // Every save attempt validates the form and keeps the error messages live afterwards. A
+        // form with errors is not sent; the alert lists every problem at once.
+        _validacaoAtiva = true;
+        var erros = ValidarFormulario();
+        if (erros.Count > 0)
+        {
+            await Application.Current.MainPage.DisplayAlert("Dados inválidos", string.Join("\n", erros), "OK");
+            return;
+        }
         IsBusy = true;
         try
         {
@@ -330,31 +352,51 @@
     public string Especie
     {
         get => _especie;
-        set => SetProperty(ref _especie, value);
+        set
+        {
+            if (SetProperty(ref _especie, value))
+                RevalidarSeAtivo();
+        }
     }
 
     public string DataInicial
     {
         get => _dataInicial;
-        set => SetProperty(ref _dataInicial, value);
+        set
+        {
+            if (SetProperty(ref _dataInicial, value))
+                RevalidarSeAtivo();
+        }
     }
 
     public string Nascimento
     {
         get => _nascimento;
-        set => SetProperty(ref _nascimento, value);
+        set
+        {
+            if (SetProperty(ref _nascimento, value))
+                RevalidarSeAtivo();
+        }
     }
 
     public string DesligarGrade
     {
         get => _desligarGrade;
-        set => SetProperty(ref _desligarGrade, value);
+        set
+        {
+            if (SetProperty(ref _desligarGrade, value))
+                RevalidarSeAtivo();
+        }
     }
 
     public string Ovoscopia
     {
         get => _ovoscopia;
-        set => SetProperty(ref _ovoscopia, value);
+        set
+        {
+            if (SetProperty(ref _ovoscopia, value))
+                RevalidarSeAtivo();
+        }
     }
 
     // Date helpers used by the datepickers
@@ -411,6 +453,7 @@
             {
                 // Only a changed day count recalculates, and never during a load.
                 if (!_isLoading) RecalcularNascimentoDesligarOvoscopia();
+                RevalidarSeAtivo();
             }
         }
     }
@@ -543,6 +586,9 @@
             FerteisBackground = Colors.Yellow;
         else
             FerteisBackground = Colors.LightGray;
+        // Every count setter reaches this method, so revalidating here, after Ferteis is current,
+        // covers all counts.
+        RevalidarSeAtivo();
     }
 
     public string Totalnasceram
@@ -573,6 +619,174 @@
     }
 
 
+    // ===== Validation =====
+    public string EspecieErro
+    {
+        get => _especieErro;
+        private set
+        {
+            if (SetProperty(ref _especieErro, value))
+                OnPropertyChanged(nameof(HasErrosValidacao));
+        }
+    }
+
+    public string DiasIncubacaoErro
+    {
+        get => _diasIncubacaoErro;
+        private set
+        {
+            if (SetProperty(ref _diasIncubacaoErro, value))
+                OnPropertyChanged(nameof(HasErrosValidacao));
+        }
+    }
+
+    public string TotalOvosErro
+    {
+        get => _totalOvosErro;
+        private set
+        {
+            if (SetProperty(ref _totalOvosErro, value))
+                OnPropertyChanged(nameof(HasErrosValidacao));
+        }
+    }
+
+    public string ContagensErro
+    {
+        get => _contagensErro;
+        private set
+        {
+            if (SetProperty(ref _contagensErro, value))
+                OnPropertyChanged(nameof(HasErrosValidacao));
+        }
+    }
+
+    public string DatasErro
+    {
+        get => _datasErro;
+        private set
+        {
+            if (SetProperty(ref _datasErro, value))
+                OnPropertyChanged(nameof(HasErrosValidacao));
+        }
+    }
+
+    public bool HasErrosValidacao =>
+        !string.IsNullOrEmpty(_especieErro)
+        || !string.IsNullOrEmpty(_diasIncubacaoErro)
+        || !string.IsNullOrEmpty(_totalOvosErro)
+        || !string.IsNullOrEmpty(_contagensErro)
+        || !string.IsNullOrEmpty(_datasErro);
+
+    /// <summary>
+    /// Refreshes the error messages after an edit, but only once a save has been attempted.
+    /// </summary>
+    private void RevalidarSeAtivo()
+    {
+        if (_validacaoAtiva)
+            ValidarFormulario();
+    }
+
+    /// <summary>
+    /// Checks the form against the rules a stored record must meet, publishes one message per area
+    /// for the view and returns the non-empty messages in display order.
+    /// </summary>
+    private List<string> ValidarFormulario()
+    {
+        EspecieErro = string.IsNullOrWhiteSpace(Especie)
+            ? "Informe a espécie."
+            : string.Empty;
+
+        DiasIncubacaoErro = int.TryParse(DiasIncubacao, out var dias) && dias > 0
+            ? string.Empty
+            : "Informe os dias de incubação como um número inteiro maior que zero.";
+
+        var totalValido = int.TryParse(TotalOvos, out var total) && total > 0;
+        TotalOvosErro = totalValido
+            ? string.Empty
+            : "Informe o total de ovos como um número inteiro maior que zero.";
+
+        ContagensErro = ValidarContagens(totalValido ? total : 0);
+        DatasErro = ValidarDatas();
+
+        var erros = new List<string>();
+        foreach (var erro in new[] { EspecieErro, DiasIncubacaoErro, TotalOvosErro, ContagensErro, DatasErro })
+        {
+            if (!string.IsNullOrEmpty(erro))
+                erros.Add(erro);
+        }
+        return erros;
+    }
+
+    /// <summary>
+    /// Optional counts may stay blank, as an incubation in progress has no results yet, but a filled
+    /// count must be a whole number of zero or more. With a valid total, non-fertile eggs plus
+    /// Ferteis must not exceed it. Example: total 20, 3 non-fertile and 18 fertile is refused;
+    /// 3 and 17 pass.
+    /// </summary>
+    private string ValidarContagens(int totalOvos)
+    {
+        var campos = new (string Nome, string? Valor)[]
+        {
+            ("não galados", OvoscopiaNaoGalados),
+            ("embriões mortos", OvoscopiaEmbriaoMorto),
+            ("nasceram", Nasceram),
+            ("morreram", Morreram),
+            ("ajuda", Ajuda)
+        };
+
+        var invalidos = new List<string>();
+        foreach (var (nome, valor) in campos)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                continue;
+            if (!int.TryParse(valor, out var numero) || numero < 0)
+                invalidos.Add(nome);
+        }
+        if (invalidos.Count > 0)
+            return "Use números inteiros não negativos em: " + string.Join(", ", invalidos) + ".";
+
+        if (totalOvos > 0)
+        {
+            var naoGalados = int.TryParse(OvoscopiaNaoGalados, out var ng) ? ng : 0;
+            var ferteis = int.TryParse(Ferteis, out var f) ? f : 0;
+            if (naoGalados + ferteis > totalOvos)
+                return $"Não galados ({naoGalados}) mais férteis ({ferteis}) somam {naoGalados + ferteis}, acima do total de ovos ({totalOvos}).";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Only dates that parse as dd/MM/yyyy are compared. A stored date in another format is left
+    /// alone, because its picker starts at today and choosing today does not rewrite the text.
+    /// </summary>
+    private string ValidarDatas()
+    {
+        if (!TryParseData(DataInicial, out var inicio))
+            return string.Empty;
+
+        var temOvoscopia = TryParseData(Ovoscopia, out var ovoscopia);
+        var temDesligar = TryParseData(DesligarGrade, out var desligar);
+        var temNascimento = TryParseData(Nascimento, out var nascimento);
+
+        var problemas = new List<string>();
+        var anteriores = new List<string>();
+        if (temOvoscopia && ovoscopia < inicio)
+            anteriores.Add("ovoscopia");
+        if (temDesligar && desligar < inicio)
+            anteriores.Add("desligar grade");
+        if (temNascimento && nascimento < inicio)
+            anteriores.Add("nascimento");
+        if (anteriores.Count > 0)
+            problemas.Add("As datas de " + string.Join(", ", anteriores) + " não podem ser anteriores à data inicial.");
+        if (temDesligar && temNascimento && desligar > nascimento)
+            problemas.Add("A data de desligar grade não pode ser posterior ao nascimento.");
+
+        return string.Join(" ", problemas);
+    }
+
+    private static bool TryParseData(string? texto, out DateTime data) =>
+        DateTime.TryParseExact(texto, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out data);
+
     // ===== Tab navigation =====
     private ChocaTab _selectedTab = ChocaTab.Inicial;
 
